The Alignment and spacing setters write values into the live paragraph that no paragraph can have. Alignment is meant to take a ParagraphAlignment member name, but a number such as "42" or a comma-separated list of names is accepted too. SpaceAfter, SpaceBefore and LineSpacing take negative, NaN and infinite values. A wrong value then sits in the document, far from the code that supplied it. Such values should be refused with an ArgumentException, or an ArgumentOutOfRangeException for spacing, leaving the paragraph untouched. Member names, zero spacing and negative indents must keep working as today.

The Alignment setter passes its string to Enum.Parse and assigns whatever comes back. Its comment promises an exception for null or an unknown name, and that is true for a word such as "Middle", provided no member has that name. Enum.Parse accepts more than names, however. It converts a numeric string to the enum type without checking that a member has that value, and it splits a comma-separated string and combines the values of the parts with a bitwise OR. Both results are cast to ParagraphAlignment and assigned without any further check.

Take "42", assuming that no alignment member has that value. Under the present lines, Enum.Parse returns a ParagraphAlignment with the underlying value 42, and the setter assigns it to the paragraph format. If the format stores it, the getter then returns "42", which is not a member name at all. A list such as "Left, Right" is worse in one respect, because the combined value can happen to equal a member the caller never mentioned. With the new lines, both strings cause an ArgumentException that quotes the text, and the assignment is never reached.

The spacing setters have a similar gap. SpaceAfter, SpaceBefore and LineSpacing assign the double as it arrives, and the comment above LeftIndent says openly that indent and spacing values get no range check. That is reasonable for an indent, because a negative indent legitimately moves text into the margin. It is not reasonable for spacing, where a negative distance between paragraphs or lines has no meaning. NaN and infinity, which a faulty calculation can easily produce, are no better.

For Alignment, I keep the Enum.Parse call first and then check that the text itself is a member name. Checking only the parsed value with Enum.IsDefined would be shorter, but it would still accept a list whose combined value matches some member, as well as the number of a defined member. The property exchanges names, so I want the name to be what is checked. Running Enum.Parse first also means that null and unknown words fail with the same exceptions as they do today.

White space needs some care. Enum.Parse ignores spaces around a name, whereas Enum.IsDefined compares the string exactly. If I gave it the raw string, " Left " would start to fail although it works now. I therefore trim the text for the name check only. The trim cannot meet a null, because Enum.Parse has already thrown by then. Case sensitivity stays as it is, since both calls compare names with exact case.

For spacing, one private helper serves all three setters, so the rule and the message cannot drift apart. It refuses NaN, infinity and anything below zero, and otherwise returns the value unchanged. With SpaceAfter at 12, assigning -6 today hands -6 to the paragraph format. With the new lines, the assignment throws ArgumentOutOfRangeException naming SpaceAfter, and the 12 remains. Assigning 0 still hands over 0. I considered clamping negative values to zero, but that would silently replace the caller's number with another one and hide the mistake that produced it.

I do not add an upper limit. The word processing format probably has one, but nothing in this class states it, and a guessed maximum could reject documents that load correctly today. I also leave zero line spacing alone, because it is accepted now and I have no firm ground for calling it wrong. The indent setters keep passing values straight through, so the comment above LeftIndent has to be narrowed to indents, while the spacing rule gets its own comment at SpaceAfter.

Callers will notice that some assignments now throw. Code that copies formatting from one paragraph to another should be unaffected, because a healthy paragraph yields a member name and spacing of zero or more. The exception is a paragraph that already holds an undefined alignment. Its getter returns a number as text, and the setter will now refuse that text. I therefore limit the round-trip promise in the Alignment comment to member names. Any caller that deliberately passes numeric alignment strings still has to be checked for.

A test should assign "42" and "Left, Right" to Alignment, expect ArgumentException, and confirm that the earlier alignment is still there. It should also confirm that a plain name and the same name with surrounding spaces are both accepted. For each of the three spacing properties, it should try -6, NaN and positive infinity, expect ArgumentOutOfRangeException and an unchanged value, and then check that 0 is passed through. One more case should set LeftIndent to -18 and read -18 back, so that the spacing rule is never extended to indents by accident.

@@ -17,19 +17,20 @@
         }
 
         /// <summary>
-        /// The setter parses the name with Enum.Parse, which is case-sensitive and throws on null
-        /// or an unknown name before anything is assigned. A string produced by the getter parses
-        /// back to the same value.
+        /// The setter takes a single member name and is case-sensitive. It throws on null, an
+        /// unknown name, a number or a comma-separated list before anything is assigned. A member
+        /// name produced by the getter parses back to the same value.
         /// </summary>
         public string Alignment
         {
             get { return _paragraph.ParagraphFormat.Alignment.ToString(); }
-            set { _paragraph.ParagraphFormat.Alignment = (ParagraphAlignment)System.Enum.Parse(typeof(ParagraphAlignment), value); }
+            set { _paragraph.ParagraphFormat.Alignment = ParseAlignment(value); }
         }
 
         /// <summary>
-        /// Indent and spacing values are passed through without any range check, so a negative or
-        /// zero value reaches the paragraph format unaltered.
+        /// Indent values are passed through without any range check, so a negative or zero value
+        /// reaches the paragraph format unaltered. A negative indent is valid: it moves the text
+        /// into the margin.
         /// </summary>
         public double LeftIndent
         {
@@ -43,16 +44,21 @@
             set { _paragraph.ParagraphFormat.RightIndent = value; }
         }
 
+        /// <summary>
+        /// Unlike an indent, spacing cannot be negative. SpaceAfter, SpaceBefore and LineSpacing
+        /// throw ArgumentOutOfRangeException for a negative, NaN or infinite value and leave the
+        /// paragraph as it was. Zero is passed through.
+        /// </summary>
         public double SpaceAfter
         {
             get { return _paragraph.ParagraphFormat.SpaceAfter; }
-            set { _paragraph.ParagraphFormat.SpaceAfter = value; }
+            set { _paragraph.ParagraphFormat.SpaceAfter = RequireSpacing(value, "SpaceAfter"); }
         }
 
         public double SpaceBefore
         {
             get { return _paragraph.ParagraphFormat.SpaceBefore; }
-            set { _paragraph.ParagraphFormat.SpaceBefore = value; }
+            set { _paragraph.ParagraphFormat.SpaceBefore = RequireSpacing(value, "SpaceBefore"); }
         }
 
         public double FirstLineIndent
@@ -64,7 +70,7 @@
         public double LineSpacing
         {
             get { return _paragraph.ParagraphFormat.LineSpacing; }
-            set { _paragraph.ParagraphFormat.LineSpacing = value; }
+            set { _paragraph.ParagraphFormat.LineSpacing = RequireSpacing(value, "LineSpacing"); }
         }
 
         public bool IsHeading
@@ -78,5 +84,32 @@
         {
             get { return _paragraph.ParagraphFormat.IsListItem; }
         }
+
+        /// <summary>
+        /// Enum.Parse also accepts any number and combines the members of a comma-separated list,
+        /// so the text itself is checked to be the name of one member.
+        /// </summary>
+        private static ParagraphAlignment ParseAlignment(string value)
+        {
+            ParagraphAlignment alignment = (ParagraphAlignment)System.Enum.Parse(typeof(ParagraphAlignment), value);
+
+            // Enum.Parse ignores white space around a name, so the name check ignores it too.
+            if (!System.Enum.IsDefined(typeof(ParagraphAlignment), value.Trim()))
+            {
+                throw new System.ArgumentException("'" + value + "' is not the name of a paragraph alignment.", "value");
+            }
+
+            return alignment;
+        }
+
+        private static double RequireSpacing(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number that is not negative.");
+            }
+
+            return value;
+        }
     }
 }
